The notifications pipe handler has two ways to send a message, one blocking and one asynchronous, and each carries its own full copy of the same rules: skip the write when the pipe is disconnected, otherwise write, and log any failure instead of throwing. Nothing keeps the copies in step, so a later change to one can easily miss the other. Those rules should exist once and cover both ways of sending. Callers must notice nothing: signatures, blocking or asynchronous behaviour, swallowed failures and both existing log texts stay as they are.

SendMessage and SendMessageAsync have bodies that match almost word for word. Each returns early if m_PipeStream.IsConnected is false, each wraps a single write in a try block, and each catches Exception and passes it to LogError. Even the comments about not writing to a disconnected pipe and about the client closing it unnoticed are repeated. Only two things really differ: whether the write is WriteMessage or an awaited WriteMessageAsync, and whether the logged text says "notification" or "async notification".

That duplication matters because what is copied is the contract of sending, not incidental plumbing. The comment on SendMessageAsync says it has the same contract as SendMessage, yet that is true only as long as someone remembers to alter both bodies. If the connection check or the choice of swallowed exceptions changes in one method, the other still compiles and quietly behaves differently. The comments already drift a little: the no-op on a disconnected pipe is documented on the asynchronous method and not on the blocking one that it refers to.

I want one private method that holds the check, the write and the catch, with both public methods delegating to it. The awkward part is that one caller blocks and the other awaits. I solve that with a boolean parameter, useAsync, that picks the write call and the log text. The shared method is declared async, but it reaches an await only when useAsync is true. With false it runs from top to bottom on the calling thread and hands back a task that is already complete.

The obvious alternative is to have SendMessage block on SendMessageAsync. I reject it because it changes what the blocking path does: it would call WriteMessageAsync rather than WriteMessage, block a thread on a pending operation, and risk a deadlock where a synchronization context is captured. It would also log the asynchronous text for a blocking failure. Going the other way, with the asynchronous method calling the blocking write, would take away its asynchrony, which is worse still.

I also consider passing the write in as a delegate. It works, but each send then allocates a closure, the blocking caller has to wrap its call so that it returns a completed task, and the log text travels as another argument. With only two variants, a flag keeps both write calls side by side, where a reader can compare them. A smaller step, sharing just the logging line, would leave the connection check and the try block duplicated, so it does not address the real problem.

SendMessage has to finish the task it gets back, and I use GetAwaiter().GetResult() for that. On its own this looks like the blocking pattern I have just argued against, so it deserves a comment saying that the task is already complete and nothing waits. I prefer it to Wait() because it rethrows an exception as it is, without an AggregateException around it. That matters in one corner: if the logger itself throws inside the catch block, the exception leaves SendMessage today, and it still does so with its own type. Simply discarding the task would hide it.

Take a connected pipe and a call to SendMessage with a ten-byte array, offset 2 and no count. Today that reaches WriteMessage with the array, 2 and null. Under the new code the same three values go through the shared method with useAsync false, and the same WriteMessage call receives them. If that write throws an IOException, both versions log it at error level with "An error occured while sending notification to client" and return normally. The spelling in that text stays, since someone may be filtering logs on it.

Now take the same arguments to SendMessageAsync on a pipe whose IsConnected is false. Today the method returns before the try block and the caller gets a completed task, with nothing written or logged. With the shared method the check comes first as well, so the result is the same. If the pipe is connected and the awaited write fails, the exception is caught around the await and logged with the "async notification" wording. I keep the check outside the try block, where it sits now, so the set of statements covered by the catch does not grow.

The public signatures stay put, including the parameter names responseBuffer and messageBytes and the optional arguments, since callers can use named arguments. The handler is also used as the type argument of ScopedPipeHandlerFactory, which is registered as a singleton, and nothing about the type's public shape changes for it. Dispose has a similar catch, but it logs a warning and has no connection check, so I leave it out; folding it in would need more switches than it saves.

The method comments need a small adjustment so that the contract is also stated once. SendMessage should describe both halves, the no-op and the swallowed failures, and SendMessageAsync can then refer to it and say only that the write is awaited. The shared method's own comment should explain the flag, in particular that without it the method completes before returning, because SendMessage relies on that. Anyone who later adds an unconditional await there would break that assumption.

Tests should pin the behaviour per public method rather than the private one. For each, a disconnected stream should produce no write and no log entry, and a connected stream whose write throws should produce exactly one error entry with that method's own text and no exception to the caller. A further check worth having is that a successful SendMessage has written its bytes by the time it returns. Checking both log texts separately is what catches a flag passed the wrong way round, which is the one new mistake this structure makes possible.

@@ -48,45 +48,21 @@
         }
 
         /// <summary>
-        /// Write failures are logged and swallowed, so callers never get an exception from sending
-        /// a notification.
+        /// A disconnected pipe makes this a no-op. Write failures are logged and swallowed, so
+        /// callers never get an exception from sending a notification.
         /// </summary>
         public void SendMessage(byte[] responseBuffer, int offset = 0, int? count = null)
         {
-            // Don't attempt to write to a disconnected pipe
-            if (!m_PipeStream.IsConnected)
-                return;
-            
-            try
-            {
-                m_PipeStream.WriteMessage(responseBuffer, offset, count);
-            }
-            // The client has closed the pipe without us noticing, so we stop sending notifications
-            catch (Exception ex)
-            {
-                m_Log.LogError(ex, "An error occured while sending notification to client");
-            }
+            // Without useAsync the returned task is already complete, so nothing waits here
+            WriteIfConnectedAsync(responseBuffer, offset, count, useAsync: false).GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Same contract as SendMessage: a disconnected pipe makes this a no-op and failures are
-        /// only logged.
+        /// Same contract as SendMessage, with the write awaited instead of blocking.
         /// </summary>
         public async Task SendMessageAsync(byte[] messageBytes, int offset = 0, int? count = null)
         {
-            // Don't attempt to write to a disconnected pipe
-            if (!m_PipeStream.IsConnected)
-                return;
-            
-            try
-            {
-                await m_PipeStream.WriteMessageAsync(messageBytes, offset, count);
-            }
-            // The client has closed the pipe without us noticing, so we stop sending notifications
-            catch (Exception ex)
-            {
-                m_Log.LogError(ex, "An error occured while sending async notification to client");
-            }
+            await WriteIfConnectedAsync(messageBytes, offset, count, useAsync: true);
         }
 
         public void Dispose()
@@ -103,5 +79,32 @@
                 m_Log.LogWarning(ex, "Exception caught while disposing client stream");
             }
         }
+
+        /// <summary>
+        /// Holds the sending rules shared by SendMessage and SendMessageAsync. When useAsync is
+        /// false the write blocks and the method never awaits, so the returned task is already
+        /// complete; SendMessage relies on this.
+        /// </summary>
+        private async Task WriteIfConnectedAsync(byte[] message, int offset, int? count, bool useAsync)
+        {
+            // Don't attempt to write to a disconnected pipe
+            if (!m_PipeStream.IsConnected)
+                return;
+
+            try
+            {
+                if (useAsync)
+                    await m_PipeStream.WriteMessageAsync(message, offset, count);
+                else
+                    m_PipeStream.WriteMessage(message, offset, count);
+            }
+            // The client has closed the pipe without us noticing, so we stop sending notifications
+            catch (Exception ex)
+            {
+                m_Log.LogError(ex, useAsync
+                    ? "An error occured while sending async notification to client"
+                    : "An error occured while sending notification to client");
+            }
+        }
     }
 }
